The search box on the reserved factor list only matches text. On an amount column such as JamKol, searching 12 brings up 1200 and 312 alike, and there is no way to ask for everything from a certain amount upward or between two amounts. Typing >=1000 today simply empties the list.

On number columns, please accept a comparison (>=, <=, >, <, =) or a range written as 1000..2000, and filter by the actual value. The form should tell users that this is possible. Every other search must give the rows it gives now.

DoSearch builds one kind of filter. Whatever the chosen column holds, it is converted to System.String and compared with LIKE and a wildcard on both sides. That suits names and codes, where part of the text is often all the user remembers. It suits amounts badly, because the digits of a number say little about its size, and the comment beside the filter admits as much with its example of 12 matching both 1200 and 312.

Take JamKol values of 900, 1200, 3120 and 12000. Searching 12 keeps 1200, 3120 and 12000, which is a text answer to what is probably a question about size. Searching >=3000 produces a LIKE on '%>=3000%', and since no number turned into text contains a greater-than sign, the list comes up empty. With the new behaviour the same text becomes [JamKol] >= 3000 and keeps 3120 and 12000, while 1000..5000 keeps 1200 and 3120.

That empty result is also what makes the syntax safe to claim. On a number column, text that starts with a comparison sign, or that has two dots between two numbers, can never match anything today. Giving it a meaning takes no working search away from anyone. On a text column the same characters could be genuine content, so there I leave the text match alone, and the type of the column has to be checked before anything is parsed.

I considered putting a separate operator list or a second box beside the search box. That means new controls and layout on the form, and one more thing to reset between searches. The search box already feeds a RowFilter, and the RowFilter language has these very operators, so reading them from the typed text is the smaller step. The cost is that a typed syntax is hard to discover, so the form needs a visible hint. I put it in lblSearch, next to where the watermark is set, and leave the watermark text itself alone.

The type check goes through dv.Table and the same SearchField that the filter already uses as a column name, so it introduces no new assumption about naming. I accept the usual signed integer types, Byte, and the floating and decimal types. Anything else, dates and strings included, falls back to the text match. A date stored as a whole number counts as a number here, so it would be compared by its stored value, just as the text match already works on the stored value.

Parsing has to be independent of the machine's regional settings, because the RowFilter language expects a dot as the decimal separator whatever the user's culture. I read the number with the invariant culture and write it back the same way. NumberStyles.Number also lets the user type 1,000 with a separator, which is handy if they copy an amount as they see it, and the comma is gone by the time the value reaches the filter. Only a parsed decimal and one of the five fixed operators are placed in the expression, so the raw text never goes into the comparison form.

The order in which the operators are tried matters. If > were tested before >=, then >=1000 would be read as > followed by =1000, which is not a number, and the search would quietly drop back to text. Putting the two-character operators first in the array avoids that, and the comment on the array says so, since a later reader might be tempted to reorder it.

Unfinished or mistyped input needs a defined result too. A lone >, or >abc, or 1000.. with nothing after it, does not parse, so the helper returns null and DoSearch uses the LIKE filter exactly as now. On a number column that yields an empty list, the same as today, and no error is raised. A range typed backwards, such as 2000..1000, is easy to understand, so I order the two bounds with Math.Min and Math.Max instead of returning nothing. Both ends are inclusive.

The loop after the filter also has to change. It ticks the first matching row, and for columns other than Bus_Name it relies on FindValue with the typed text. With >=3000 as that text, FindValue would be looking for a cell that holds the expression itself, and no row would be ticked. Once a comparison filter is in force every remaining data row matches by definition, so the first of them is the one to tick. I skip rows that are not records, so that a group header is not ticked in its place when the grid is grouped. For ordinary text searches the existing checks run untouched.

Null amounts need no special handling. In the filter language a comparison with a null does not come out true, so such a row is left out, and the LIKE filter leaves it out as well. The branch for an empty search box keeps its id>0 filter, since the new code is only consulted when there is text to read.

The hint mixes Persian words with signs and digits. In right-to-left text a bare >= before a number can be drawn mirrored and on the wrong side of it, which would teach the user the opposite operator. A left-to-right mark before each example keeps it reading the way it has to be typed. Whether the label's width holds the whole line on a narrow form still has to be checked by eye.

A test should pin down the filter for each operator, the inclusive ends of a range, a reversed range, and 1,000 being read as 1000. It should also run under a culture with a comma decimal separator and check that 10.5 still reaches the filter with a dot. Two more cases guard what exists: 12 on JamKol must still give the LIKE filter, and >=1000 on a text column must do so too. Finally, after a comparison search with results, the first data row should be ticked and no other.

@@ -5,12 +5,14 @@
  * grid's source, SetGrid sets up columns, the search list and the grid height, and the summary
  * labels are filled in. Toolbar buttons, key handlers and double-click all lead to the Do*
  * methods, and DoEnter puts the chosen row's ID in RetVal and closes the form. dtSelected must be
- * assigned before the form loads.
+ * assigned before the form loads. A search is a text match, but on number columns it can also be a
+ * comparison such as >=1000 or a range such as 1000..2000.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DataBaseControlers;
@@ -50,6 +52,11 @@
         /// </summary>
         private int NoSpeedFactor;
         private DataTable m_dtSelected;
+        /// <summary>
+        /// Operators that can open a comparison search. The two-character ones come first, because
+        /// GetCompareFilter takes the first one that the text starts with.
+        /// </summary>
+        private static readonly string[] CompareOperators = { ">=", "<=", ">", "<", "=" };
 
         private System.ComponentModel.IContainer components;
         private UserControls.NewUCGroupPanel newAmin8GroupPanel1;
@@ -218,6 +225,9 @@
             groupBox1.Text = "جستجو";
 
             Search_Text.Watermark = BrowseReservedFactor_Txt.SearchWatermark;
+            // The left-to-right mark before each example keeps its signs and digits in typing
+            // order inside the Persian text.
+            lblSearch.Text = "جستجوی ستون های عددی: \u200E>=1000 یا \u200E1000..2000";
 
             // Centers the search box across the form at y = 22. Example: a form width of 800 and a
             // box width of 400 give x = (800 − 420) / 2 = 190.
@@ -389,12 +399,25 @@
                 string SearchString = Search_Text.Text;
 
 
-                // The column is converted to text so number and date columns can be matched as
-                // substrings, and quotes are doubled so they stay inside the literal. Example:
-                // searching 12 on JamKol keeps 1200 and 312.
-                dv.RowFilter = String.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", SearchField, SearchString.Replace("'", "''"));
+                // Null unless the text is a comparison or a range on a number column.
+                string CompareFilter = GetCompareFilter(SearchField, SearchString);
+
+                // Without a comparison, the column is converted to text so number and date columns
+                // can be matched as substrings, and quotes are doubled so they stay inside the
+                // literal. Example: searching 12 on JamKol keeps 1200 and 312.
+                dv.RowFilter = CompareFilter ??
+                    String.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", SearchField, SearchString.Replace("'", "''"));
                 foreach (Janus.Windows.GridEX.GridEXRow r in grdFactors.GetRows())
                 {
+                    // After a comparison every data row left in the grid matches, so the first one
+                    // is checked without looking for the typed text in its cells.
+                    if (CompareFilter != null)
+                    {
+                        if (r.RowType != Janus.Windows.GridEX.RowType.Record) continue;
+                        r.IsChecked = true;
+                        break;
+                    }
+
                     // Checks only the first matching row and then stops. Bus_Name uses a plain
                     // substring test on the cell text, while other columns use the grid's
                     // FindValue from that row.
@@ -417,6 +440,52 @@
                 // An empty search shows rows with a positive id, unlike the id<0 filter that Load
                 // sets at the start.
                 dv.RowFilter = String.Format("id>0 ");
+            }
+        }
+        /// <summary>
+        /// Turns a comparison or an inclusive range typed for a number column into a RowFilter.
+        /// Returns null for any other column or text, which DoSearch then matches as text.
+        /// </summary>
+        private string GetCompareFilter(string pField, string pText)
+        {
+            if (!IsNumberColumn(pField)) return null;
+
+            string text = pText.Trim();
+            decimal low, high;
+
+            int dots = text.IndexOf("..", StringComparison.Ordinal);
+            if (dots > 0)
+            {
+                if (!TryReadNumber(text.Substring(0, dots), out low)
+                    || !TryReadNumber(text.Substring(dots + 2), out high)) return null;
+                // The bounds may be typed in either order.
+                return String.Format(CultureInfo.InvariantCulture, "[{0}] >= {1} AND [{0}] <= {2}",
+                    pField, Math.Min(low, high), Math.Max(low, high));
+            }
+
+            string op = CompareOperators.FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal));
+            if (op == null || !TryReadNumber(text.Substring(op.Length), out low)) return null;
+            return String.Format(CultureInfo.InvariantCulture, "[{0}] {1} {2}", pField, op, low);
+        }
+        private static bool TryReadNumber(string pText, out decimal pValue)
+        {
+            // RowFilter expects a dot as decimal separator, so the user's culture is not used.
+            return decimal.TryParse(pText, NumberStyles.Number, CultureInfo.InvariantCulture, out pValue);
+        }
+        private bool IsNumberColumn(string pField)
+        {
+            switch (Type.GetTypeCode(dv.Table.Columns[pField].DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
         private void DoSort()
